When a strip drops out of view during a spin, it runs on every strip left under its reel, and this goes wrong in two ways. A strip that has already been told to stop is thrown back into the fall, so the reel misses its result and never reports that it stopped. The run-on also clears any replacement icon that F_EndChangeIcon chose for this spin. The strip that leaves should only keep the strips that are still spinning in motion. A landing strip must carry on landing, with the icon chosen for this spin.

Today, when a running strip's y falls to m_EndPos minus a whole strip height, Update sends RowLevelOutEnd, destroys the strip, and calls F_RunOut(m_IsFast) on every Slots_RowPre under the reel. F_RunOut sets m_IsFast and m_IsRun and also zeroes m_EndChangeIcon. Its comment says the zeroing is meant for an earlier spin. So the one public entry point does two jobs: it starts a new spin, and it lets the strip that is leaving pass the current spin on. Those two jobs need different handling.

The first problem is the landing strip. F_RecvEnd places its strip above the end position, sets m_IsRun to false and m_IsLand to true, and the strip slides down at RowSlowSpeed. If an older strip on the same reel is still falling at that moment, it reaches the out line a few frames later. Its loop then calls F_RunOut on the landing strip. m_IsRun becomes true, and the run branch of Update returns early, so the landing branch and the m_SendNext branch never run again.

Take three icons of height 100. m_EndPos is -100 and the out line is -400. The new strip starts at 200, or at 500 with stopLate. The old strip at -390 crosses -400 in the next frame and restarts it. From then on the new strip falls like any running strip, passes -100, and at -400 it sends RowLevelOutEnd and destroys itself. m_SendNext was set in F_RecvEnd but never acted on, so RowStartEnd and RowInEnd are never sent for that reel. Under the new lines, the landing strip is skipped. It goes on from 200 down to -100 and sends RowStartEnd (after RowStopDelayTime if stopInTurn) and RowInEnd as usual.

The second problem is the icon. F_EndChangeIcon may be called on a strip while the spin is still running, so that F_RecvEnd fills every cell with that icon. But each time another strip drops out, the loop's F_RunOut sets m_EndChangeIcon back to 0. The stop then shows the plain result. That is only right when a new spin starts.

I add a flag that marks a strip as having its result. F_RecvEnd sets it and F_RunOut clears it, because a new spin may start again from a landed strip. I also split out a private way to keep running that sets only m_IsFast and m_IsRun, and the loop uses that instead of F_RunOut. F_RunOut calls the same helper, then clears the flag and the icon exactly as before. Callers that start a spin with F_RunOut therefore get the same result as today.

I could instead have tested m_IsLand in the loop. But m_IsLand turns false once the strip reaches its end. A strip that has landed, or that F_RecvEnd placed straight on its end with stopNow, would then look just like a new strip that has not started yet. The new strip made in RowLevelOutEnd must still be started by this loop, and the new flag tells the two cases apart. I also skip the leaving strip itself. The comment already notes that Destroy leaves it findable until the end of the frame, and running it on was only harmless by chance. The file header says the reel's strips are restarted and the loop comment says the leaving strip is still found, so both comments are updated to match.

Some edge cases. A strip that had F_RecvEndDelay and then F_RecvEnd still counts as stopped. Its m_SendNext is false as before, so nothing changes there. A strip that gets F_RunOut for the next spin loses the flag at once and joins the run again. F_RecvEnd sets the flag on every call, so a stop always overrides the flag's value from before.

A test should set up a reel with one strip running just above the out line and a second strip that has just received F_RecvEnd. It should check that the second strip ends at m_EndPos and sends RowStartEnd and RowInEnd exactly once. A second test should call F_EndChangeIcon on a running strip, let another strip drop out, and then check that F_RecvEnd shows the chosen icon in every cell.

@@ -1,7 +1,8 @@
 /*
  * Builds one reel strip as a column of UISprites and moves it each frame according to its flags.
  * F_RunOut starts the fall; a strip that falls a full strip height below its end position reports
- * RowLevelOutEnd to recvObj, is destroyed, and restarts the strips under the reel. F_RecvEnd sets
+ * RowLevelOutEnd to recvObj, is destroyed, and keeps running those strips under the reel that have
+ * not been stopped. F_RecvEnd sets
  * the result sprites and places the strip above its end, from where it slides down slowly. It then
  * messages recvObj with RowStartEnd, after an optional delay and unless F_RecvEndDelay held it
  * back, and then with RowInEnd.
@@ -26,6 +27,9 @@
     bool m_SendNext = false;
     float m_NextTime = 0f;
     bool m_StopDelay = false;
+    // Set by F_RecvEnd and cleared by F_RunOut: the strip has its result and is not run on by a
+    // strip that leaves the reel.
+    bool m_IsStopped = false;
     int m_EndChangeIcon = 0;
     List<UISprite> m_Icons = new List<UISprite>();
 
@@ -53,10 +57,18 @@
 
     public void F_RunOut(bool isFast = false)
     {
+        KeepRun(isFast);
+        m_IsStopped = false;
+        // Clears any replacement icon chosen by F_EndChangeIcon for an earlier spin.
+        m_EndChangeIcon = 0;
+    }
+
+    // Carries the current spin on to this strip; unlike F_RunOut it keeps the icon chosen by
+    // F_EndChangeIcon for this spin.
+    void KeepRun(bool isFast)
+    {
         m_IsFast = isFast;
         m_IsRun = true;
-        // Clears any replacement icon chosen by F_EndChangeIcon for an earlier spin.
-        m_EndChangeIcon = 0;
     }
 
     //停下: scatter提示, 立即停, 延后停, 依次停下一列
@@ -71,6 +83,7 @@
         }
         m_IsRun = false;
         m_IsLand = true;
+        m_IsStopped = true;
         float height = slotsDB.V_RowPexW * m_Icons.Count;
         // With stopNow the strip lands at once; otherwise it starts one strip height above its
         // end, or two with stopLate. So 3 icons of 100 start at m_EndPos + 300 or m_EndPos + 600
@@ -177,10 +190,16 @@
                 recvObj.SendMessage("RowLevelOutEnd", m_RowNum);
                 Destroy(gameObject);
                 // Destroy takes effect only at the end of the frame, so this loop still finds this
-                // strip as well.
+                // strip; it is skipped, and so is a strip that already has its result, so a stop
+                // that arrived meanwhile is not undone. The icon chosen by F_EndChangeIcon for this
+                // spin is kept.
                 foreach (Slots_RowPre row in reel.GetComponentsInChildren<Slots_RowPre>())
                 {
-                    row.F_RunOut(m_IsFast);
+                    if (row == this || row.m_IsStopped)
+                    {
+                        continue;
+                    }
+                    row.KeepRun(m_IsFast);
                 }
             }
             return;
